If an image file is missing from the resource set chosen for the screen dpi, that image never enters the table, even when the other drawn set has it. At 120 dpi, a missing 192dpi file means GetImage returns null for that key and the button or digit draws nothing. Each image should instead come from the other drawn set, resized to the screen dpi, and be absent only when neither set has it. That fallback can mean enlarging 96 dpi art, so resized images should be smooth with clean edges, not drawn with the default resize settings.

Today LoadImages turns the screen dpi into whole numbers and picks exactly one suffix for the whole table. If both axes are 96, it uses the 96dpi set with no resizing. If both are 192, it uses the 192dpi set with no resizing. For any other dpi it uses the 192dpi set with m_scale switched on and factors of dpi/192. Every LoadImage call then builds one manifest name from that suffix.

When that resource is not embedded, GetManifestResourceStream returns null and creating the Bitmap throws. The catch logs the failure and the key stays absent. The table then has a hole even when the same picture exists in the other drawn set under its other suffix.

Callers get null from GetImage for that key. ImageButton and PictureControl both fetch their bitmap through GetImage, so a single missing file in one set probably leaves a control blank on every screen that prefers that set.

The fix belongs in LoadImage. The right place to decide "this file is missing, try the other one" is where the single file is read, not where the suffix is chosen. So the suffix stops being a table-wide choice. LoadImages records the target dpi in two int fields and an order of sets. That order is 96 then 192 when both axes are 96, and 192 then 96 otherwise. LoadImage receives a base name such as "ArrowDown" instead of a finished file name. It walks that order, builds each file name, and stops at the first set that yields a bitmap.

Reading one file of one set, and resizing it from that set's dpi to the target dpi, moves into its own method, LoadFromSet. It returns null after logging. Only when every set has failed does LoadImage log a final line saying the key stays absent. Each file that is embedded but fails to load still produces a log line in the old "Failed to load image '...': ..." form.

A missing resource is now detected by checking the stream for null, rather than letting the Bitmap constructor fail on it. Being absent is expected with a fallback, and it gets a message that says so plainly.

I considered keeping the global m_scale flag and the two global factors, and recomputing them inside the loop. But the factors now depend on which set a given file came from, not only on the screen. At 120 dpi a 192dpi file scales by 0.625 while a 96dpi fallback file scales by 1.25. Computing them per file from m_targetDpiX, m_targetDpiY and the set's dpi removes that shared mutable state. The three old fields are private, so nothing outside relies on them.

The try/catch around the factor division also goes away. Dividing an int by (float)DPI192 cannot throw, and the Convert.ToInt32 fallback to 96 for the screen dpi stays exactly as it is.

Resizing used to happen only when shrinking or gently adjusting the 192 set. With the fallback it can also mean doubling 96 art for a 192 screen, which is where the default Graphics settings look worst: soft, and with faint halos where the edge pixels blend with the transparent area outside the source. So the resize moves into a ScaleImage helper. It sets high-quality bicubic interpolation, high-quality pixel offset and compositing, and draws through ImageAttributes with WrapMode.TileFlipXY so the border pixels sample the image itself. That needs System.Drawing.Drawing2D and System.Drawing.Imaging imports. The Graphics and ImageAttributes are released by using blocks instead of the explicit Dispose the old code used. The new width and height are still Convert.ToInt32 of size times factor, so sizes are exactly what they were for any file the preferred set has.

For example, take a screen at 120 dpi where PlusDigit192dpi.png is not embedded and suppose PlusDigit96dpi.png is 32 pixels wide. Today the 192 name is built, the Bitmap constructor fails on the null stream, an error is logged, and GetImage(Images.PlusDigit) returns null. With the new code, the 192 lookup logs that the file is not embedded. Then PlusDigit96dpi.png is read and scaled by 120/96 = 1.25 on both axes to 40 pixels wide, which is the width a 64-pixel 192 image would have reached at 0.625.

A second example is exactly 96 by 96 with ArrowUp96dpi.png missing. The order is 96 then 192, so ArrowUp192dpi.png is read and halved with factor 96/192 = 0.5.

When the preferred file exists, nothing observable changes except smoother pixels in the resized case. At 96 by 96 and at 192 by 192, the set dpi equals the target on both axes, and LoadFromSet returns the drawn bitmap untouched as before. A mixed dpi such as 96 by 192 still prefers the 192 set and scales X by 0.5 and Y by 1, matching the old branch.

For edge cases, a target dpi near zero still makes new Bitmap throw on a zero size. That is caught, logged, and the next set is tried and fails the same way, so the key is absent as before, just with more log lines. I am not adding new rules for invalid dpi; that is not what this task is about. If ScaleImage throws after the source bitmap was read, the catch disposes the source so it does not leak. When scaling succeeds, the full-size source is disposed and only the resized copy goes into the table, as before. The unscaled path keeps the resource stream alive with its bitmap, which GDI+ needs.

The comments have to follow. The header and the constants comment say any other dpi uses the 192 set; that stays the preference but now has a fallback. The GetImage comment about a failed resource becomes "no set could provide it". The comment on the LoadImage calls gains the fallback. The 144 dpi example moves into ScaleImage, now naming the 192 set. The 120 dpi example moves beside the set order.

A test should cover several cases. It should embed only one set's file for some key and check that GetImage returns a non-null bitmap of the expected scaled size at 96, 120 and 192 dpi. It should check that a key missing from both sets still returns null. It should confirm that at 96 and at 192, with both sets present, the returned bitmap has the drawn image's exact dimensions. It should also check that a 96 by 192 target still yields half width and full height from the 192 file.

@@ -3,10 +3,13 @@
  * executing assembly and sized for the screen's dpi. The constructor loads the table at 96 dpi,
  * and InitializeImageManager sets the real screen dpi and loads it all again. The dpi picks one of
  * two resource sets by a file-name suffix. Any other dpi uses the 192 dpi set, resized by dpi/192.
- * GetImage only reads the table and returns null for a key that never loaded.
+ * A file missing from the preferred set is taken from the other set and resized from that set's
+ * dpi. GetImage only reads the table and returns null for a key that no set could provide.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 
 using Util;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// These two dpi values have their own drawn image sets; every other dpi is served by
-        /// resizing the 192 set.
+        /// resizing the 192 set. A file missing from the preferred set is taken from the other
+        /// set and resized to the target dpi.
         /// </summary>
         private const int DPI96 = 96;
         private const int DPI192 = 192;
@@ -52,11 +56,15 @@
         /// </summary>
         private float m_currentDpiX = DPI96, m_currentDpiY = DPI96;
         /// <summary>
-        /// Written by LoadImages before its LoadImage calls and read by each LoadImage, together
-        /// with the two scale factors.
-        /// </summary>
-        private bool m_scale = false;
-        private float m_scaleFactorX = 1, m_scaleFactorY = 1;
+        /// The whole-number dpi the table is built for, written by LoadImages before its
+        /// LoadImage calls and read by each LoadImage to work out the scale factors per file.
+        /// </summary>
+        private int m_targetDpiX = DPI96, m_targetDpiY = DPI96;
+        /// <summary>
+        /// The drawn sets in the order LoadImage tries them: the preferred set for the target
+        /// dpi first, then the set used only for files the preferred one lacks.
+        /// </summary>
+        private int[] m_setOrder = new int[] { DPI96, DPI192 };
         readonly Log m_log;
 
         #endregion
@@ -115,8 +123,8 @@
         /// <returns>A Bitmap object.</returns>
         public Bitmap GetImage(Images image)
         {
-            // A key whose resource failed to load is absent, so callers get null and must check
-            // for it.
+            // A key that no image set could provide is absent, so callers get null and must
+            // check for it.
             if (m_Images.ContainsKey(image))
             {
                 return m_Images[image];
@@ -129,8 +137,44 @@
 
         #region LoadImages
 
-        private void LoadImage(Images image, string fileName)
-        {
+        /// <summary>
+        /// Puts one image into the table for the target dpi. The sets are tried in m_setOrder,
+        /// so a file missing from the preferred set is taken from the other set and resized; the
+        /// key stays absent only when no set provides the file.
+        /// </summary>
+        private void LoadImage(Images image, string baseName)
+        {
+            foreach (int setDpi in m_setOrder)
+            {
+                // "ArrowUp" from the 192 set is read as "ArrowUp192dpi.png".
+                string fileName = string.Format("{0}{1}.png", baseName, GetSetSuffix(setDpi));
+                Bitmap bitmap = LoadFromSet(fileName, setDpi);
+                if (bitmap != null)
+                {
+                    m_Images.Add(image, bitmap);
+                    return;
+                }
+            }
+
+            // Each failed file was logged by LoadFromSet; this records that the key stays absent.
+            m_log.Error("LoadImage", "No image set provides image '" + baseName + "'.");
+        }
+
+        /// <summary>
+        /// Gets the file-name suffix of a drawn set from the dpi it was drawn for.
+        /// </summary>
+        private static string GetSetSuffix(int setDpi)
+        {
+            return (setDpi == DPI96) ? DPI96PREFIX : DPI192PREFIX;
+        }
+
+        /// <summary>
+        /// Reads one file of a drawn set and resizes it from the set's dpi to the target dpi.
+        /// Returns null, after logging why, when the file is not embedded or cannot be read.
+        /// </summary>
+        private Bitmap LoadFromSet(string fileName, int setDpi)
+        {
+            Bitmap temp = null;
             try
             {
                 System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -138,40 +182,72 @@
                 string assemblyName = fullName.Split(',')[0];
 
                 string manifestName = string.Format("{0}.Resources.{1}", assemblyName, fileName);
-                // If no resource has this name, GetManifestResourceStream returns null and
-                // creating the Bitmap fails; the catch below logs it and the key stays absent.
-                Bitmap temp = new Bitmap(executingAssembly.GetManifestResourceStream(manifestName));
-
-                if (m_scale)
-                {
-                    // At 144 dpi the factor is 144/192 = 0.75, so a 40-pixel-wide image becomes 30
-                    // pixels wide.
-                    int newWidth = Convert.ToInt32(temp.Width * m_scaleFactorX);
-                    int newHeight = Convert.ToInt32(temp.Height * m_scaleFactorY);
-
-                    Bitmap temp1 = new Bitmap(newWidth, newHeight);
-                    Graphics gfx = Graphics.FromImage(temp1);
-
-                    // Stretches the whole source rectangle onto the whole target rectangle, which
-                    // resizes the image.
-                    gfx.DrawImage(temp,
-                        new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, temp.Width, temp.Height),
-                        GraphicsUnit.Pixel);
-                    gfx.Dispose();
-
-                    // The full-size original is no longer needed; the resized copy is what goes
-                    // into the table.
+                // If no resource has this name, GetManifestResourceStream returns null; the
+                // caller then tries the next set.
+                System.IO.Stream stream = executingAssembly.GetManifestResourceStream(manifestName);
+                if (stream == null)
+                {
+                    m_log.Error("LoadImage", "Image '" + fileName + "' is not an embedded resource.");
+                    return null;
+                }
+                temp = new Bitmap(stream);
+
+                // The set was drawn for exactly the target dpi on both axes, so the drawn image
+                // is used as it is.
+                if ((setDpi == m_targetDpiX) && (setDpi == m_targetDpiY))
+                {
+                    return temp;
+                }
+
+                Bitmap scaled = ScaleImage(temp, m_targetDpiX / (float)setDpi, m_targetDpiY / (float)setDpi);
+
+                // The full-size original is no longer needed; the resized copy is what goes into
+                // the table.
+                temp.Dispose();
+                return scaled;
+            }
+            catch (Exception e)
+            {
+                // The failure is only logged, so the next set can be tried and the remaining
+                // images still load.
+                if (temp != null)
+                {
                     temp.Dispose();
-                    temp = temp1;
-                }
-
-                m_Images.Add(image, temp);
-            }
-            catch (Exception e)
-            {
-                // The failure is only logged, so the remaining images still load.
+                }
                 m_log.Error("LoadImage", "Failed to load image '" + fileName + "': " + e.Message);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a resized copy of source. Enlarging the 96 set needs smoother interpolation
+        /// than the default, and the tile-flipped wrap mode keeps the borders from blending with
+        /// the transparent area outside the source.
+        /// </summary>
+        private static Bitmap ScaleImage(Bitmap source, float scaleFactorX, float scaleFactorY)
+        {
+            // At 144 dpi from the 192 set the factor is 144/192 = 0.75, so a 40-pixel-wide image
+            // becomes 30 pixels wide.
+            int newWidth = Convert.ToInt32(source.Width * scaleFactorX);
+            int newHeight = Convert.ToInt32(source.Height * scaleFactorY);
+
+            Bitmap scaled = new Bitmap(newWidth, newHeight);
+            using (Graphics gfx = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                gfx.CompositingQuality = CompositingQuality.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                // Stretches the whole source rectangle onto the whole target rectangle, which
+                // resizes the image.
+                gfx.DrawImage(source,
+                    new Rectangle(0, 0, newWidth, newHeight),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         private void LoadImages()
@@ -195,59 +271,43 @@
                 intDpiY = DPI96;
             }
 
-            string filenamePrefix = string.Empty;
-            // Only a non-standard dpi scales; it is switched on again below for each such load.
-            m_scale = false;
-
-            // Both axes must match. For example, 96 by 192 falls through to the scaled branch.
+            m_targetDpiX = intDpix;
+            m_targetDpiY = intDpiY;
+
+            // Both axes must match. For example, 96 by 192 prefers the 192 set, resized by 0.5
+            // on the X axis only.
             if ((intDpix == DPI96) && (intDpiY == DPI96))
             {
-                filenamePrefix = DPI96PREFIX;
-            }
-            else if ((intDpix == DPI192) && (intDpiY == DPI192))
-            {
-                filenamePrefix = DPI192PREFIX;
+                m_setOrder = new int[] { DPI96, DPI192 };
             }
             else
             {
-                // At 120 dpi both factors are 0.625, so a 64-pixel image from the 192 set is drawn
-                // 40 pixels wide.
-                filenamePrefix = DPI192PREFIX;
-                m_scale = true;
-
-                try
-                {
-                    m_scaleFactorX = intDpix / (float)DPI192;
-                    m_scaleFactorY = intDpiY / (float)DPI192;
-                }
-                catch (Exception e)
-                {
-                    m_log.Error("LoadImages", "Division error: " + e.Message);
-                    m_scaleFactorX = 1;
-                    m_scaleFactorY = 1;
-                }
+                // Every other dpi, 192 included, prefers the 192 set. At 120 dpi both factors are
+                // 0.625, so a 64-pixel image from it is drawn 40 pixels wide; a file only the 96
+                // set has is resized by 120/96 = 1.25 instead.
+                m_setOrder = new int[] { DPI192, DPI96 };
             }
 
             try
             {
-                // LoadImage catches its own errors, so one missing file does not stop the files
-                // after it.
-                LoadImage(Images.ArrowDown, string.Format("ArrowDown{0}.png", filenamePrefix));
-                LoadImage(Images.ArrowUp, string.Format("ArrowUp{0}.png", filenamePrefix));
-                LoadImage(Images.PlusMinus, string.Format("PlusMinus{0}.png", filenamePrefix));
-                LoadImage(Images.PlusDigit, string.Format("PlusDigit{0}.png", filenamePrefix));
-                LoadImage(Images.MinusDigit, string.Format("MinusDigit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit0, string.Format("0Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit1, string.Format("1Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit2, string.Format("2Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit3, string.Format("3Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit4, string.Format("4Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit5, string.Format("5Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit6, string.Format("6Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit7, string.Format("7Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit8, string.Format("8Digit{0}.png", filenamePrefix));
-                LoadImage(Images.Digit9, string.Format("9Digit{0}.png", filenamePrefix));
-                LoadImage(Images.DecimalPoint, string.Format("DecimalPoint{0}.png", filenamePrefix));
+                // LoadImage catches its own errors and falls back to the other set, so one
+                // missing file does not stop the files after it.
+                LoadImage(Images.ArrowDown, "ArrowDown");
+                LoadImage(Images.ArrowUp, "ArrowUp");
+                LoadImage(Images.PlusMinus, "PlusMinus");
+                LoadImage(Images.PlusDigit, "PlusDigit");
+                LoadImage(Images.MinusDigit, "MinusDigit");
+                LoadImage(Images.Digit0, "0Digit");
+                LoadImage(Images.Digit1, "1Digit");
+                LoadImage(Images.Digit2, "2Digit");
+                LoadImage(Images.Digit3, "3Digit");
+                LoadImage(Images.Digit4, "4Digit");
+                LoadImage(Images.Digit5, "5Digit");
+                LoadImage(Images.Digit6, "6Digit");
+                LoadImage(Images.Digit7, "7Digit");
+                LoadImage(Images.Digit8, "8Digit");
+                LoadImage(Images.Digit9, "9Digit");
+                LoadImage(Images.DecimalPoint, "DecimalPoint");
             }
             catch (Exception e)
             {
